The profile rename dialog only checks the new name when OK is pressed. Until then the user gets no hint that the name is empty, too long or already taken. After a failed attempt, the red message stays on screen even once the name has been corrected. OK also stays clickable for names that can never be accepted.

The dialog should check the name while the user types. The reason should show as soon as the name becomes unusable and clear as soon as it is fixed. OK should be disabled whenever the name cannot be used.

Today all the checking sits inside OkButton_Click. It trims profileNmae.Text and closes at once if the name equals OriginalName. Otherwise it builds the target path from S_File.getGamePadTypePath(), then rejects the name in this order: empty, too many bytes in Encoding.Unicode compared with S_AdvanceName.AdvanceName_createStringLengthMax, and equal to the default profile name or to an existing file. Each rejection writes a message into tipLabel and returns. Nothing else ever writes to tipLabel, and nothing listens to the text box. So a message set by one failed click stays there while the user edits, and the user only finds out about a problem by pressing OK.

I want the same rules to run on every keystroke, so I first move them into one place. A private ValidateName method returns null when the name is acceptable, including when it is unchanged. Otherwise it returns the same S_Strings message the click handler shows today, in the same order. The path building moves into a small GetProfilePath helper. Both the existence check and File.Move then use the same folder, separator and ".ini" suffix.

OkButton_Click keeps its own check for an unchanged name, so that case still closes with DialogResult.OK without touching the disk. It then asks ValidateName and, on failure, shows the message and returns as before. The rename and the update of the profile in use stay exactly as they are. I keep the check in the click handler rather than trusting the disabled button alone. A file with that name could appear between the last keystroke and the click, and Enter via AcceptButton also ends up there.

Live feedback comes from a TextChanged handler on profileNmae. It calls a RefreshValidation method that puts the message, or an empty string, into tipLabel and sets okButton.Enabled to whether the name is acceptable. I could have only cleared tipLabel on TextChanged and left validation to the click. That fixes the stale message but still hides problems until OK, which is the main gap.

Initialisation order needs care. The caller constructs the dialog, then sets profileNmae.Text, and only afterwards sets OriginalName. That first Text assignment fires TextChanged while OriginalName is still null. The current profile's own file exists on disk, so validating at that moment would flag the name as taken and disable OK before the dialog is even shown. So the handler returns early while OriginalName is null. An override of OnLoad then runs RefreshValidation once when the dialog opens, by which time the caller has filled in every field. For the usual case the text equals OriginalName, so the label starts empty and OK enabled, as it looks today.

If some caller never sets OriginalName, OnLoad still validates. Typing still does nothing until OriginalName is set, and the click handler checks everything as before. Such a caller does not get today's behaviour: OnLoad flags the name as taken when its file exists, so OK starts disabled.

When a click fails, the click handler also disables OK, so the button state matches the message just shown. The next keystroke runs RefreshValidation again and re-enables OK once the name is usable.

An example. The dialog opens on "Race" and a file "Race2.ini" already exists in the profile folder. Today, typing "Race2" shows nothing, and only pressing OK puts up the "name exists" text, which then stays even after the user types "Race3". With the change, the exists message appears on the keystroke that makes "Race2", with OK greyed out. It disappears on the next keystroke that makes "Race3", and OK is enabled again.

Second example: the user selects all and deletes. Today the box is simply empty and a click shows the empty-name message. Now that message appears at once and OK is disabled. Typing "Race" back clears the label, enables OK, and a click closes the dialog as unchanged, without renaming anything.

Some things stay as they are. The byte-length limit is still computed on the trimmed name with Encoding.Unicode. Comparisons are still case-sensitive string Equals, so renaming "Race" to "race" still hits the existence check on a case-insensitive file system, just earlier. The dialog texts and DialogResult values are unchanged. The existence check now runs per keystroke, but S_File.S_File_FileNameExists is probably a plain file lookup and cheap enough for typing speed. Only the class summary comment needs updating, to describe the live feedback and the disabled OK button.

A test should pin these down. Opening the dialog on an existing profile leaves OK enabled and the label empty. Typing a taken name, an empty name or an over-long name disables OK and shows the matching message. Correcting the name clears the message and re-enables OK. The early TextChanged before OriginalName is set must not leave OK disabled once the dialog loads.

@@ -14,7 +14,8 @@
     /// Renames a profile file in the connected model's profile folder from OriginalName to the
     /// name typed in profileNmae. When currentProfileName is the profile now in use, the name in
     /// use changes with it. OK closes with DialogResult.OK; an empty, too long or taken name keeps
-    /// the dialog open with the reason shown, and an unchanged name just closes it.
+    /// the dialog open with the reason shown, and an unchanged name just closes it. The name is
+    /// checked while typing: the reason shows at once and OK stays disabled until it is fixed.
     /// </summary>
     public class S_ProFileRenameDialogbox : Form
     {
@@ -35,6 +36,12 @@
             cancelButton.Text = S_Strings.getCancel();
         }
 
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            RefreshValidation();
+        }
+
         private void OkButton_Click(object sender, EventArgs e)
         {
             string name = profileNmae.Text.Trim();
@@ -44,24 +51,15 @@
                 Close();
                 return;
             }
-            string path = S_File.getGamePadTypePath() + "/" + name + ".ini";
-            if (name.Length == 0)
+            string error = ValidateName(name);
+            if (error != null)
             {
-                tipLabel.Text = S_Strings.getProFileNameisNull();
-                return;
-            }
-            if (Encoding.Unicode.GetBytes(name).Length > S_AdvanceName.AdvanceName_createStringLengthMax)
-            {
-                tipLabel.Text = S_Strings.getProFileNameLengthexceeded();
-                return;
-            }
-            if (name.Equals(S_AdvanceName.S_AdvanceDefaultNameNOINI) || S_File.S_File_FileNameExists(path))
-            {
-                tipLabel.Text = S_Strings.getProfileNameExist();
+                tipLabel.Text = error;
+                okButton.Enabled = false;
                 return;
             }
 
-            File.Move(S_File.getGamePadTypePath() + "/" + OriginalName + ".ini", path);
+            File.Move(GetProfilePath(OriginalName), GetProfilePath(name));
             if (currentProfileName != null && currentProfileName.Equals(S_AdvanceName.getFile_name_String()))
             {
                 S_AdvanceName.unicodeFileName(name);
@@ -71,6 +69,48 @@
 
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private string GetProfilePath(string name)
+        {
+            return S_File.getGamePadTypePath() + "/" + name + ".ini";
+        }
+
+        private string ValidateName(string name)
+        {
+            if (name.Equals(OriginalName))
+            {
+                return null;
+            }
+            if (name.Length == 0)
+            {
+                return S_Strings.getProFileNameisNull();
+            }
+            if (Encoding.Unicode.GetBytes(name).Length > S_AdvanceName.AdvanceName_createStringLengthMax)
+            {
+                return S_Strings.getProFileNameLengthexceeded();
+            }
+            if (name.Equals(S_AdvanceName.S_AdvanceDefaultNameNOINI) || S_File.S_File_FileNameExists(GetProfilePath(name)))
+            {
+                return S_Strings.getProfileNameExist();
+            }
+            return null;
+        }
+
+        private void RefreshValidation()
+        {
+            string error = ValidateName(profileNmae.Text.Trim());
+            tipLabel.Text = error ?? string.Empty;
+            okButton.Enabled = error == null;
+        }
+
+        private void ProfileNmae_TextChanged(object sender, EventArgs e)
+        {
+            if (OriginalName == null)
+            {
+                return;
+            }
+            RefreshValidation();
         }
 
         private void InitializeComponent()
@@ -90,6 +130,7 @@
             profileNmae.Location = new Point(20, 48);
             profileNmae.Size = new Size(360, 24);
             profileNmae.Name = "profileNmae";
+            profileNmae.TextChanged += ProfileNmae_TextChanged;
 
             tipLabel.Location = new Point(20, 80);
             tipLabel.Size = new Size(360, 24);
